Achievement progress that the game reports before Game Center has finished loading achievements is silently lost. Completing an achievement or setting its percentage during that window does nothing, and the player never gets credit unless the game happens to report it again. Progress reported early should reach Game Center once loading completes, for both completion and percentage reports. If one achievement is reported several times while waiting, the highest value should count, and late delivery must never lower progress the server already has. Ids still unknown after loading should be ignored, as they are today.

Both AchievementCompleted and IncrementAchievement look up the id through GetAchievement and return when the result is null. That null has two quite different meanings. After loading it means the id is unknown to both the server and the local definitions, so ignoring it is right. Before loading it only means that _achievementDict has not been filled yet, and the player's progress is thrown away. Nothing tells the caller, since both methods return void.

The window is easy to hit. The header comment says the authentication callback records the sign-in state first and only then starts the load, so there is a stretch in which the player counts as signed in but the dictionary is still empty. StartTask checks IsSignedIn on the instance, and that says nothing about whether achievements are ready. Play that begins before sign-in completes is exposed for even longer.

I could expose a readiness property and let callers wait, but then every place that awards an achievement has to remember to check it and keep its own backlog. The proxy already knows when loading ends, so it is the natural place to hold early progress. I also don't want to create achievement objects early and put them in _achievementDict: the load adds to that dictionary with Add, which would throw on an id that is already there, and a made-up entry would hide the server's real percentage. A separate dictionary of id to percentage keeps the two apart.

The hold goes in the null branch of the two report methods, not in front of the lookup. An id that is already in the dictionary then takes exactly the path it takes now, whatever the loaded flag says. HoldProgress itself returns at once when _isAchievementLoaded is set, so a missing id after loading is still ignored. The flag is needed because an empty dictionary cannot serve as the signal: a game with no achievements at all would look as if it were loading forever.

Held values need a rule for merging. After loading, IncrementAchievement replaces the stored percentage with whatever it is given, and I leave that alone. Before loading, the caller cannot know what the server holds, so replaying a low value blindly could pull the local percentage down. I therefore keep the highest value per id, and at the end of the load I apply it only when it exceeds the achievement's percentCompleted. The replay comes after the locally defined achievements have been added, so an id the server has never seen can still receive its held progress.

Take an id the server has at 20 percent, with AchievementCompleted called before the load ends. Today the lookup gives null, the method returns, and the achievement stays at 20 when it arrives. With the change 100 is held, the load finishes, 100 is greater than 20, so percentCompleted becomes 100 and is reported. Now take a locally defined id missing from the server, reported early at 30, then 60, then 45. Today all three vanish and it is registered at zero. With the change 60 is held, the achievement is still registered at zero, and then 60 is reported. If the server already had that id at 80, nothing would be sent and 80 would stand.

Some limits are worth accepting. Held progress lives only in memory, so if the player never signs in during the session it is gone when the game closes. It also goes to whichever player's load completes first, which is probably what the game wants for a single local player. A held zero for a newly registered achievement is skipped, because zero has just been reported for it. Unknown ids are dropped at the replay, and the dictionary is cleared so nothing is sent twice. The header comment says the achievement methods do nothing until loading finishes, so it has to be corrected.

Tests should drive the load with a fake social platform. They should pin that an early completion is reported after loading, that 30, 60, 45 yields a single report of 60 beyond the registration at zero, that a server value of 80 is not lowered by a held 60, and that an unknown id produces no report either before or after loading. One more should confirm that a percentage given after loading still replaces the stored one, even when it is lower.

@@ -2,8 +2,8 @@
  * Wraps Unity's Social API for Game Center as a singleton. Authenticate must be called first: its
  * callback records sign-in state and, on success, loads the server's achievements, then creates
  * and reports at zero percent each achievement that AchievementProxy knows but the server lacks.
- * The resulting id-keyed dictionary is what the achievement methods read, so they do nothing or
- * return null until loading finishes.
+ * The resulting id-keyed dictionary is what the achievement methods read. Until loading finishes,
+ * progress queries return null, and reported progress is held and sent once loading completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
 		/// succeeds and loading completes.
 		/// </summary>
 		private Dictionary<string, IAchievement>	_achievementDict = new Dictionary<string, IAchievement>();
+		private	bool							_isAchievementLoaded;
+		/// <summary>
+		/// Highest percentage reported per achievement id before loading completed.
+		/// </summary>
+		private Dictionary<string, double>		_heldProgressDict = new Dictionary<string, double>();
 		#endregion // Variables.
 		#region Functions.
 		#region Getters and setters.
@@ -64,6 +69,9 @@
 					_achievementDict.Add(achievement.id, achievement);
 				}
 			}
+
+			_isAchievementLoaded = true;
+			ReportHeldProgress();
 		}
 
 		private	void OnAchievementReportProgressCallback(bool success)
@@ -99,7 +107,10 @@
 			IAchievement achievement = GetAchievement(achievementId);
 
 			if (achievement == null)
-				return;
+			{
+				HoldProgress(achievementId, 100);
+				return;
+			}
 
 			achievement.percentCompleted = 100;
 			// At 100 percent the achievement counts as complete, and Game Center can show the
@@ -115,7 +126,10 @@
 			IAchievement achievement = GetAchievement(achievementId);
 			
 			if (achievement == null)
-				return;
+			{
+				HoldProgress(achievementId, percentProgress);
+				return;
+			}
 
 			// The given value replaces the stored percentage rather than being added to it.
 			achievement.percentCompleted = percentProgress;
@@ -159,6 +173,37 @@
 		}
 		#endregion // Public methods.
 		#region Private methods.
+		private	void HoldProgress(string achievementId, double percentProgress)
+		{
+			// Once loading is done, a missing id is simply unknown.
+			if (_isAchievementLoaded)
+				return;
+
+			double heldPercent;
+
+			if (!_heldProgressDict.TryGetValue(achievementId, out heldPercent) || percentProgress > heldPercent)
+			{
+				_heldProgressDict[achievementId] = percentProgress;
+			}
+		}
+
+		private	void ReportHeldProgress()
+		{
+			foreach (var held in _heldProgressDict)
+			{
+				IAchievement achievement = GetAchievement(held.Key);
+
+				// Held progress must not lower what the server already has.
+				if (achievement != null && held.Value > achievement.percentCompleted)
+				{
+					achievement.percentCompleted = held.Value;
+					achievement.ReportProgress(OnAchievementReportProgressCallback);
+				}
+			}
+
+			_heldProgressDict.Clear();
+		}
+
 		private	IAchievement GetAchievement(string achievementId)
 		{
 			// ContainsKey throws on a null id; only GetAchievementProgress passes ids through
